When a drag in the garage car scroller ends, the snap can land the content past the first or the last car, for example to the right of the first car after a pull to the right. No car is selected there, and the strip stays parked on an empty slot. The snap also jumps in a single frame. The six-car page logic is spelled out branch by branch, so adding a car means copying another block.

Wanted outcome:
- A release always settles on a real car and selects it.
- The content glides there smoothly.
- The number of car pages is configurable in one place.
- A saved car index outside that range also opens on a real car.

Today the snap runs when the first touch reports TouchPhase.Ended. It reads rt.anchoredPosition.x into xpos and computes gob as the truncated page count. It then takes the remainder, adds half a distance, and steps tempx down in a while loop until xpos exceeds it. If xpos is still positive, it adds one distance back. The result is written straight to rt.anchoredPosition. A chain of six branches then compares tempx with 0, -distance and so on down to -(distance * 5), and calls selectcar.select_car with the matching index.

The problem is that nothing bounds the result. With distance 100, a release at x 170 goes like this: gob is 1, so tempx starts at 100. xpos becomes 70 + 50 = 120, the loop steps tempx to 0 and breaks, and xpos > 0 adds the distance back, so tempx ends at 100. That slot lies to the right of the first car. None of the six branches matches 100, so no car is selected and equal_temp keeps its old value. On the next frame with no touch, the release branch pins the content to tempx, so the strip stays on the empty slot. The same happens at the far end: a release at x -620 lands on tempx -600, which is page 6 and matches nothing.

The second weakness is the motion. The snap writes the final position in the Ended frame, and the touchCount == 0 branch rewrites that same position every frame afterwards. The content therefore teleports to the page and looks jerky next to a normal scroll view. The pinning every frame is still needed, because something, probably a scroll rect, keeps moving the content. It only has to approach the target instead of jumping onto it.

The third weakness is the six hand-written branches. Each one differs only in the index, and the page limit lives only in that copy-paste. Clamping to a range needs a number to clamp against, so the page count has to exist as a value anyway.

I compute the page directly as Mathf.FloorToInt(-x / distance + 0.5f) and then clamp it into 0 .. page_count - 1. I use floor plus a half rather than Mathf.RoundToInt on purpose. RoundToInt rounds halves to even, so a release at exactly x -250 would go to page 2, while the current lines send it to page 3. Checking -250 under the current code: gob is -2, tempx -200, xpos is -250 % 100 = -50 plus 50 = 0. The loop steps tempx to -300 and breaks, and 0 > 0 is false, so the result is -300. Floor of 2.5 + 0.5 is 3, which agrees. For x -230 the new formula gives floor(2.8) = 2, so tempx is -200. For x -270 it gives floor(3.2) = 3, so tempx is -300. Both match the examples in the existing comment, so ordinary snaps inside the range are unchanged.

At the edges the two versions differ, and that is the point. Under the new code, x 170 gives floor(-1.2) = -2, which clamps to page 0, so tempx is 0 and car 0 is selected. x -620 gives 6, which clamps to page 5 with the default page count of 6, so tempx is -500 and car 5 is selected. A release past either end now always produces a select_car call, where today it produced none.

The selection collapses to one call: selectcar.select_car(page, page == equal_temp), followed by equal_temp = page. Every old branch passed true exactly when equal_temp already equalled the branch index, and then stored that index. The one call keeps that meaning for pages 0 to 5. It also extends to any page_count without another block.

The page count becomes a public int page_count with a default of 6. The garage scene builds this component in code and sets only content, showcar, selectcar and distance. The default therefore reproduces today's six pages without touching that setup. Clamping goes through Mathf.Clamp with an upper bound of Mathf.Max(page_count - 1, 0), so a zero or negative count in the inspector cannot produce an inverted range; everything collapses to page 0.

For the motion, the Ended frame now only decides tempx and the selection, and no longer writes the position. The release branch calls a small glide routine. It lerps rt.anchoredPosition toward (tempx, tempy) by snap_speed * Time.deltaTime, and snaps exactly onto the target once the squared distance drops below 0.25, so the value does not creep forever. Vector2.Lerp clamps its factor to 1, so a long frame cannot overshoot. A public snap_speed of 10 is the default. A value of 0 or less assigns the target directly, which gives back the current instant pinning for anyone who prefers it. tempy is still never assigned, so the y target stays 0 as before, and the comment keeps saying so.

I considered keeping the while-loop arithmetic and only adding a clamp on tempx afterwards. But the loop, the int cast and the modulo exist only to approximate rounding. Once a page index is needed for the clamp and for select_car, deriving tempx from the index is simpler and removes the awkward loop. That leaves the private xpos and gob fields with no use, and since they are private to this class, they go too.

The starting position gets the same guard. position_set reads car_num from PlayerPrefs and places the content at -(distance * car_num). A stored value outside the pages would open on an empty slot with a mismatched equal_temp. I clamp it with the same helper and use the clamped page both for tempx and for equal_temp. The first position is still assigned immediately, with no glide, so the garage opens already on the saved car. The comment about GetInt returning 0 for a missing key stays true and gains a note about the clamp. distance must still be non-zero, because the page computation divides by it.

A test should pin down three things. First, releases inside the range land exactly where they do today: -230 goes to -200, -270 and -250 go to -300. Second, releases past either end land on page 0 or page page_count - 1 and produce a select_car call with the right equal flag. Third, with snap_speed at 0 the content reaches tempx in one released frame, while with the default it reaches the target over several frames and ends exactly on it. It is also worth checking that a car_num of 9 with six pages starts on page 5 and that a later release on page 5 passes true.

@@ -9,10 +9,12 @@
 
     private float tempx;
     private float tempy;
-    private float xpos;
-    private int gob;
     private int equal_temp = 0;
     public int distance;
+    // Number of car pages; snapping never goes past the first or the last one.
+    public int page_count = 6;
+    // How fast the content glides to the snapped page; 0 or less jumps straight there.
+    public float snap_speed = 10f;
 
     private RectTransform rt;
     // Use this for initialization 
@@ -24,98 +26,63 @@
     }
     void Update()
     {
-        // With no touch the content is pinned to the last snapped page every frame; tempy is never
+        // With no touch the content glides to the last snapped page every frame; tempy is never
         // assigned, so y stays 0.
         if (Input.touchCount == 0) // Release
         {
-            rt.anchoredPosition = new Vector3(tempx, tempy, 0);
-
+            glide_to_page();
         }
         if (Input.touchCount > 0)
         {
 
-            // Snaps to the nearest page, pages being distance apart leftward. With distance 100, x
-            // -230 gives xpos 20 and stays at -200; x -270 gives xpos -20 and moves to -300.
+            // Snaps to the nearest page, pages being distance apart leftward, never past the first or
+            // last page. With distance 100, x -230 picks page 2 (tempx -200) and x -270 picks page 3
+            // (tempx -300); x 170 stays on page 0 and x -620 on page page_count - 1.
             // distance must be non-zero.
             if (Input.GetTouch(0).phase == TouchPhase.Ended) //force aligment.
             {
-                xpos = rt.anchoredPosition.x;
-                gob = ((int)xpos / distance);
-                tempx = distance * gob;
-                xpos = xpos % distance;
-                xpos = xpos + distance / 2;
+                int page = nearest_page(rt.anchoredPosition.x);
+                tempx = -(distance * page);
 
-                while (true)
-                {
-                    tempx = tempx - distance;
-                    if (xpos > tempx) break;
-                }
-                if (xpos > 0)
-                {
-                    tempx = tempx + distance;
-                }
-
-                rt.anchoredPosition = new Vector3(tempx, tempy, 0);
-
-                // Pages 0–5 sit at tempx 0 down to -5 * distance; other positions select nothing.
+                // Page n sits at tempx -n * distance; the content glides there once the touch is gone.
                 // equal is true when landing on the previously snapped page.
-                if (tempx == 0)
-                {
-                    if (equal_temp == 0)
-                        selectcar.select_car(0, true);
-                    else
-                        selectcar.select_car(0, false);
-                    equal_temp = 0;
-                }
-                else if (tempx == -distance)
-                {
-                    if (equal_temp == 1)
-                        selectcar.select_car(1, true);
-                    else
-                        selectcar.select_car(1, false);
-                    equal_temp = 1;
-                }
-                else if (tempx == -(distance * 2))
-                {
-                    if (equal_temp == 2)
-                        selectcar.select_car(2, true);
-                    else
-                        selectcar.select_car(2, false);
-                    equal_temp = 2;
-                }
-                else if (tempx == -(distance * 3))
-                {
-                    if (equal_temp == 3)
-                        selectcar.select_car(3, true);
-                    else
-                        selectcar.select_car(3, false);
-                    equal_temp = 3;
-                }
-                else if (tempx == -(distance * 4))
-                {
-                    if (equal_temp == 4)
-                        selectcar.select_car(4, true);
-                    else
-                        selectcar.select_car(4, false);
-                    equal_temp = 4;
-                }
-                else if (tempx == -(distance * 5))
-                {
-                    if (equal_temp == 5)
-                        selectcar.select_car(5, true);
-                    else
-                        selectcar.select_car(5, false);
-                    equal_temp = 5;
-                }
+                selectcar.select_car(page, page == equal_temp);
+                equal_temp = page;
             }
         }
     }
 
+    void glide_to_page()
+    {
+        Vector2 target = new Vector2(tempx, tempy);
+        if (snap_speed <= 0f)
+        {
+            rt.anchoredPosition = target;
+            return;
+        }
+        Vector2 next = Vector2.Lerp(rt.anchoredPosition, target, snap_speed * Time.deltaTime);
+        if ((next - target).sqrMagnitude < 0.25f)
+            next = target;
+        rt.anchoredPosition = next;
+    }
+
+    int clamp_page(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(page_count - 1, 0));
+    }
+
+    int nearest_page(float x)
+    {
+        return clamp_page(Mathf.FloorToInt(-x / distance + 0.5f));
+    }
+
     void position_set()
     {
-        // Starts on the page saved in car_num, which GetInt reads as 0 when the key is missing.
-        tempx = tempx - (distance * PlayerPrefs.GetInt("car_num"));
+        // Starts on the page saved in car_num, which GetInt reads as 0 when the key is missing; a
+        // saved value outside the pages is clamped to the nearest real page.
+        int page = clamp_page(PlayerPrefs.GetInt("car_num"));
+        tempx = tempx - (distance * page);
         rt.anchoredPosition = new Vector3(tempx, tempy, 0);
-        equal_temp = PlayerPrefs.GetInt("car_num");
+        equal_temp = page;
     }
 }
